When something reacts to a preview card's notifications by changing Selectable or Selected again, listeners of OnSelectionChanged can hear about the changes in the wrong order. The last event they receive may then say the card is deselected while Selected reads true, so anything that tracks the selection drifts from the card. Every listener should get the changes in order and end on the value that actually holds. A change made by a listener should be announced once all listeners have heard the current one, and a change undone before it is announced needs no event. Ordinary changes keep behaving as they do now.

The effective selection of the card is the conjunction of two flags, and both setters handle it the same way. They read IsSelected() before the assignment, store the flag, read it again, and hand both results to SelectionChanged. That method raises PropertyChanged for Selectable and Selected and only then, if the two captured values differ, fires OnSelectionChanged with them.

The weakness is in that order. The pair of values is captured first, then foreign code runs during the property notifications, and the event goes out last with whatever was captured. If one of those handlers sets a flag on the same card, the captured pair is out of date by the time it is sent. Nothing in SelectionChanged checks that the pair still describes the card.

Take a card where both flags are true, and a PropertyChanged handler that puts Selected back to true whenever it reads false. Selected is set to false, so the outer call holds the pair true and false. The first notification reaches the handler, which sets Selected to true. That inner setter sees false before and true after, so it fires OnSelectionChanged from false to true. Control returns to the outer call, which fires from true to false. The card reads true, yet the last thing listeners hear is false.

The same inversion is possible inside OnSelectionChanged itself once there are two listeners. Suppose the first listener answers a deselection by setting Selected to true. The inner event, false to true, runs through both listeners before the outer invocation reaches the second one. The second listener therefore hears false to true first and true to false afterwards, and it is left with false on a card that is selected. The first listener ends up right, which makes this kind of fault awkward to trace.

The root of both cases is that each setter call judges the change against its own local snapshot. What matters to a listener is the value it was last told. So I want the object to remember the last announced effective value and compare that with the current one at the moment of announcing. The starting value is true, because both flags start as true and nothing has been announced at that point.

With that in place the first example resolves itself. The inner setter finds the announced value true and the effective value true, so it fires nothing. The outer call then compares true with true and fires nothing either. Listeners of OnSelectionChanged are never told of a deselection that was withdrawn before anyone heard of it. PropertyChanged is still raised for both names on every setter call, so anything bound to the properties is told to read them again.

Remembering the value does not cure the second example alone, since the inner event would still overtake the outer one on its way to the second listener. For that, a setter called while an announcement is running must not start its own. It leaves the flag stored and returns, and the running announcement compares again after its listeners have all been called. In the example both listeners now hear true to false, and then both hear false to true.

I considered simply moving the event ahead of the property notifications. That closes the first case but leaves the second untouched, and it changes the order for every ordinary selection change, which some handler may rely on. Ignoring nested assignments altogether would be worse, because the listener that sets the flag means it, and the card would silently refuse. Deferring only the announcement keeps the assignment immediate and delays just the news of it.

There is a visible consequence for listeners. While a round is running, a listener may be given a new value of false although Selected already reads true, because an earlier listener has set it back. The event arguments describe a step in the sequence, and the property describes the present. I think the comment on the event should say so, since a handler that mixes the two would otherwise be puzzled. The follow-up event arrives right after and settles the matter.

Exceptions need some care because there is now a marker that says an announcement is running. If a listener throws and the marker stays set, the card would never announce anything again, so it has to be cleared in a finally block. I also store the announced value before calling the listeners. The present code does not repeat an event whose handler threw, because the next setter call starts from the already changed flags, and storing first keeps that true.

A deferred change can be left waiting if the listener that made it, or a later one, throws. The exception goes to whoever set the flag, as it does today, and the next setter call on the card finds the difference between announced and effective value and catches up. The same holds if a PropertyChanged handler throws before the event is reached. Today that event is lost for good, so a late one is the better outcome.

Two listeners that each insist on the opposite value remain a mistake in the listeners. With the present code they recurse until the stack runs out, and with a loop they keep going without end. I do not want to add a limit on rounds, because any number would be arbitrary and stopping early would leave listeners with the wrong value, which is the very thing being fixed. A listener that corrects the value once finishes after one extra round.

Ordinary use stays as it is. The synchronization controller sets Selectable from whether elevation data exists, and for a card without data that gives one event from true to false, as before. Setting Selected while Selectable is false still stores the choice and fires nothing, since the announced and the effective value are both false. Making the card selectable again with a stored true choice fires false to true. The two setters become shorter, as they no longer need snapshots of their own.

Tests should pin down the sequences and not just the final state. One should use a PropertyChanged handler that restores Selected and expect no OnSelectionChanged event. One should register two listeners, let the first restore the selection, and expect both to record true to false followed by false to true. One should have a listener throw and check that the next real change is still announced. The plain cases, a single flip and a repeated assignment of the same value, deserve a check as well, giving one event and none.

@@ -1,10 +1,12 @@
 /*
  * Backs the preview card of one synchronization item. It holds the image and its size, the detail
  * rows, a placement button, a warning icon, a context menu and a selection state. The effective
- * selection is Selectable AND Selected. Both setters compare that value before and after the
- * change, raise PropertyChanged for both properties, and fire OnSelectionChanged only when the
- * effective value flips. Row labels and button texts are fetched through TranslationSingleton
- * once, when the object is created.
+ * selection is Selectable AND Selected. Both setters raise PropertyChanged for both properties
+ * and then compare the effective value with the one announced last. OnSelectionChanged fires only
+ * when the two differ. Handlers may set either flag again while they are being notified: the
+ * events still reach every listener in order, and the last one carries the value that holds. Row
+ * labels and button texts are fetched through TranslationSingleton once, when the object is
+ * created.
  */
 using System.Windows.Media;
 using Telmelia.BIM.Revit.Core.Localization;
@@ -29,12 +31,28 @@
         /// </summary>
         private bool _selected = true;
 
+        /// <summary>
+        /// Effective selection that listeners of OnSelectionChanged were told last. It starts as
+        /// true, because both flags above start as true. It differs from IsSelected() only while
+        /// a change still has to be announced.
+        /// </summary>
+        private bool _announcedSelection = true;
+        /// <summary>
+        /// True while listeners of OnSelectionChanged are being called. A setter that runs in that
+        /// time leaves the announcement to the round that is already under way.
+        /// </summary>
+        private bool _announcingSelection = false;
+
         private ImageSource _previewImage = null;
         private int _previewImageWidth = DefaultPreviewImageSize;
         private int _previewImageHeight = DefaultPreviewImageSize;
 
         /// <summary>
-        /// Carries the old and new effective selection. The two values are never equal.
+        /// Carries the old and new effective selection. The two values are never equal, and the
+        /// old value is always the new value of the event before.
+        /// A handler may set Selectable or Selected. If that changes the effective selection, a
+        /// further event follows after all listeners have received the current one. Until then,
+        /// Selected can already read differently from the new value carried here.
         /// </summary>
         public event ObjectInterchangedDelegate<bool> OnSelectionChanged;
 
@@ -50,13 +68,9 @@
                 // Example: with Selected true, setting Selectable to false changes the effective
                 // value from true to false and fires the event. Setting it back to true restores
                 // true and fires again.
-                var oldValue = IsSelected();
-
                 _selectable = value;
 
-                var newValue = IsSelected();
-
-                SelectionChanged(oldValue, newValue);
+                SelectionChanged();
             }
         }
 
@@ -72,13 +86,9 @@
                 // While Selectable is false, this setter only changes the stored flag. The
                 // effective value stays false and no event fires, but the stored choice comes back
                 // once Selectable is true.
-                var oldValue = IsSelected();
-
                 _selected = value;
 
-                var newValue = IsSelected();
-
-                SelectionChanged(oldValue, newValue);
+                SelectionChanged();
             }
         }
 
@@ -149,16 +159,50 @@
 
         private bool IsSelected() => _selected && _selectable;
 
-        private void SelectionChanged(bool oldValue, bool newValue)
+        private void SelectionChanged()
         {
             // Both names are raised on every call, because either flag changes what Selected
-            // reads.
+            // reads. A handler may set a flag again here, so the effective value is only looked at
+            // afterwards.
             base.OnPropertyChanged(nameof(Selectable));
             base.OnPropertyChanged(nameof(Selected));
 
-            if (oldValue != newValue)
-            {
-                OnSelectionChanged?.Invoke(this, new ObjectInterchangedArguments<bool>(oldValue, newValue));
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Fires OnSelectionChanged until the announced value matches the effective selection.
+        /// Does nothing if the two match already.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            if (_announcingSelection)
+            {
+                // A listener has set a flag from within its handler. Firing now would let this
+                // change overtake the current one for the listeners that are still waiting. The
+                // running loop below picks it up once they have all been called.
+                return;
+            }
+
+            _announcingSelection = true;
+
+            try
+            {
+                while (_announcedSelection != IsSelected())
+                {
+                    var oldValue = _announcedSelection;
+                    var newValue = IsSelected();
+
+                    // Stored before the call, so a change is not announced a second time when a
+                    // handler throws.
+                    _announcedSelection = newValue;
+
+                    OnSelectionChanged?.Invoke(this, new ObjectInterchangedArguments<bool>(oldValue, newValue));
+                }
+            }
+            finally
+            {
+                _announcingSelection = false;
             }
         }
     }
